The template list can be narrowed by file extension, but code that uses it cannot ask for templates of certain types only, such as documents and letters. Such code has to load everything and discard rows itself. Add a settable IncludeTemplateTypes property on the template list provider that takes pipe-separated raw type keys, ignoring case and blank entries. When it is not set, the list must stay as it is.

GetData builds a single SELECT, and the template-specific conditions it adds concern only file extensions: an include filter from parameter 0 and an exclude filter from ExcludeTemplateExtensions. After those conditions it goes straight to HandleFilterSortAndContainer. Nothing lets calling code say which template types it wants, although the type is a column of the query. Filtering the returned table is also awkward, because ResolveTemplateTypes has by then replaced the raw type keys in ITEMTYPE_KEY2 with localized names, and only TEMPLATETYPE still holds the raw keys. A caller that compares against ITEMTYPE_KEY2 in the result would therefore depend on the user's language.

I want the restriction in the SQL, where ITEMTYPE_KEY2 still holds the raw key. A property next to ExcludeTemplateExtensions fits how the provider is already used: QuanoBexGlobal creates it with "TEMPLATES|" plus an extension, sets SortField and ExcludeTemplateExtensions, and then calls GetData. The alternative is a second list parameter. However, the parameter string is itself pipe-separated, so an additional extension passed today could suddenly be read as a type. A separate property avoids that ambiguity.

Type keys are whole values, not suffixes, so I compare them with IN instead of LIKE. With LIKE and a leading wildcard, one key would also match any longer key that ends in it. Each entry is trimmed, uppercased and passed through SqlEncode, and the column goes through UpperWhenNeeded, so the case of the caller's keys should not matter. The condition goes before HandleFilterSortAndContainer, because the shared handling has to follow all template conditions and probably appends the ORDER BY.

For "document| |letter", the new code skips the blank middle entry and appends one AND condition whose IN list holds the encoded values DOCUMENT and LETTER. At present there is no way to pass that value, and the query returns every type that passes the other filters. For the value " | ", every entry is blank, the collected list stays empty and no condition is appended. Skipping blanks matters here, since an encoded empty string in the IN list would turn a stray pipe into a filter that matches nothing useful. The property defaults to an empty string, so existing callers get the same SQL text as before. Once a type is requested, templates without a type drop out of the list, which is what an include filter should do.

The header comment names the filters GetData applies, so it has to mention the new one as well. A test should pin down four cases: an unset property leaves the query unchanged, a single key in lower case matches, two keys return the union of both types, and a list of only blanks and pipes behaves like an unset property. It is also worth checking the type filter together with ExcludeTemplateExtensions, because both conditions must hold for a row to be returned.

@@ -1,7 +1,8 @@
 /*
  * Lists document templates, which are the BLOB items under DOCUMENTTEMPLATE, in three columns.
  * GetData builds one SELECT, restricts it by the user's admin level, adds an include filter on
- * file extensions from parameter 0 and an exclude filter from ExcludeTemplateExtensions, and then
+ * file extensions from parameter 0, an exclude filter from ExcludeTemplateExtensions and a type
+ * filter from IncludeTemplateTypes, and then
  * applies the shared filter, sort and container handling. After the query runs,
  * ResolveTemplateTypes replaces the raw type keys with localized names before the table is passed
  * to GetDataTableWithChangesToBePreserved. Any failure returns null.
@@ -86,6 +87,23 @@
                     }
 
                 }
+                // The requested types are compared with the raw keys in ITEMTYPE_KEY2. Blank entries
+                // are skipped, so a list without any key adds no condition.
+                string typeKeys = string.Empty;
+                foreach (string entry in IncludeTemplateTypes.Split('|'))
+                {
+                    string typeKey = entry.Trim().ToUpper();
+                    if (typeKey.Length > 0)
+                    {
+                        if (typeKeys.Length > 0)
+                            typeKeys = typeKeys + ", ";
+                        typeKeys = typeKeys + m_App.DataConn.SqlEncode(typeKey);
+                    }
+                }
+                if (typeKeys.Length > 0)
+                {
+                    sbSql.Append(" AND " + m_App.DataConn.UpperWhenNeeded("ITEMTYPE_KEY2") + " IN (" + typeKeys + ")");
+                }
                 // The shared handling is appended after all the conditions specific to templates.
                 HandleFilterSortAndContainer(sbSql, true);
 
@@ -184,5 +202,16 @@
             get { return m_sExcludeTemplateExtensions.Trim(); }
             set { m_sExcludeTemplateExtensions = value; }
         }
+
+        private string m_sIncludeTemplateTypes = string.Empty;
+        /// <summary>
+        /// A pipe-separated list of raw type keys, such as "DOCUMENT", trimmed on read. Only
+        /// templates of these types are listed. When it is empty, all types are listed.
+        /// </summary>
+        public string IncludeTemplateTypes
+        {
+            get { return m_sIncludeTemplateTypes.Trim(); }
+            set { m_sIncludeTemplateTypes = value; }
+        }
     }
 }
